Leaving the app in the middle of a level does not pause the game. If the player takes a call or switches apps, the level carries on as soon as they come back, and in a window it keeps running after focus is lost, so they can die before they can react. The game should open its normal pause menu by itself whenever the app goes to the background or loses focus during play. That automatic pause must not show ads, and it must not interfere with the tutorial or the game-over and level-complete screens. The behaviour should be something a designer can switch off in the inspector.

Today the only way into the pause state is the pause button. Pause_Btn hides InGameGUI, calls GamePaused, and shows DarkScreen with alpha 0. GamePaused disables the HUD and crosshair, shows Pause_GUI, sets Time.timeScale to 0 and queues Stop_TimeScale. It sends an analytics event, and then rolls Random.Range(0, 2) to show either a Unity video or the other video ad. Nothing in the class reacts to the application losing focus or being suspended. On a phone, the level therefore continues at full speed once the player returns, and on desktop it keeps running in the background.

Unity already delivers the needed signals to every MonoBehaviour: OnApplicationPause(true) when the app is suspended and OnApplicationFocus(false) when it loses focus. Some platforms send one and some send both. I will handle both and send them to one shared check. A second call is harmless because the check refuses to pause when Pause_GUI is already active. I only act on the "going away" value of each callback. On some platforms the "coming back" values also arrive at startup, and treating those as a pause would freeze a fresh level.

The automatic pause should look exactly like a button pause, because Resume_Btn is written to undo that state. Resume_Btn turns DarkScreen off, cancels Stop_TimeScale, restores timeScale, hides Pause_GUI and turns InGameGUI, the HUD and the crosshair back on. So I move the body of Pause_Btn into a private helper that takes a showAds flag. Pause_Btn calls it with true, and the focus handler calls it with false. The alternative the code suggests is simply calling Pause_Btn from the callback. That would roll the ad dice while the app is going into the background, which means launching an ad activity at exactly the wrong moment. On Android it could also loop, since the ad itself causes another focus loss.

For the same reason GamePaused gets split. The public GamePaused keeps its name and its behaviour by calling the new private Pause_Game(true). Pause_Game holds the old body, with the random ad branch wrapped in `if (showAds)`. The analytics event stays in both paths. A pause is still a pause, and the event text does not change. The comment above the Random.Range roll stays accurate; I extend it to say the roll is skipped when showAds is false.

The check itself needs to know when gameplay is actually running. The class already declares public GameOver_Check and LevelFinshed_Check, but this class never assigns them, and probably nothing else does either. I set GameOver_Check to true at the top of GameOver and LevelFinshed_Check to true at the top of LevelFinsihed. The auto-pause then skips those states. This matters because, for 2.5 seconds after either call, time still runs while the panel is pending. Pausing there would show Pause_GUI over the end screen. Resume would then bring InGameGUI and the HUD back on a finished level, and the pending GameOver_TimeScale or GameCompete_TimeScale would later fire on top of it. Since the flags are public, another script could be reading them, so making them true is a visible change. Because they were previously stuck at false, any such reader was seeing wrong values anyway.

The tutorial is the other case to exclude. When GamePlayedForFirstTime is missing, Start turns the in-game GUI and the HUD off and leaves Tutorial_Image showing until Hide_Tutorial. If the focus handler paused there, Resume_Btn would switch InGameGUI and the HUD back on while the tutorial image was still up. So the check returns early when Tutorial_Image.activeSelf is true.

The option is a public bool PauseOnFocusLoss that defaults to true, placed next to the two check flags so it shows in the inspector beside them. Defaulting to true gives every existing scene the new protection without any setup. A scene built in code gets it as well, because the default applies to a component created with AddComponent.

I also need to think about the ads this class launches from its own buttons, because they take focus too. GamePaused's ads run after Pause_GUI is already active, so the guard stops any re-entry. GameOver and LevelFinsihed queue the banner after their flag is set. Home_Btn, Restart_Btn and Next_Btn are only reachable from the pause, game-over or complete panels, so one of the guards is true until the scene reload actually happens. In the freshly loaded scene, an interstitial from Restart or Next may still be covering the screen when the new UI_Manager receives its first focus callback. If the tutorial is not showing, that pauses the new level. That result is acceptable: the player comes back to a paused level instead of one already in progress.

Two examples. Take a player halfway through a level who switches to another app. Today timeScale stays at 1, Pause_GUI stays hidden, and on return enemies act immediately. With the change, OnApplicationPause(true) or OnApplicationFocus(false) arrives. PauseOnFocusLoss is true, both check flags are false, and Pause_GUI and Tutorial_Image are inactive. So the handler hides InGameGUI, shows Pause_GUI and the invisible DarkScreen, disables the HUD and crosshair, and sets timeScale to 0, with no ad call. Now take a player who has just died and leaves during the 2.5-second wait. GameOver_Check is already true, so the handler returns and GameOver_TimeScale shows the game-over panel as before.

Some things stay as they are. Resume_Btn is unchanged and works the same after an automatic pause, including cancelling the Stop_TimeScale that Pause_Game still queues. Game_Manager still calls LevelFinsihed(1, 1) and GameOver() with the same signatures. The scene setup that adds the component and assigns DarkScreen still compiles.

A test should pin down several things. Sending OnApplicationFocus(false) during play activates Pause_GUI and sets timeScale to 0 without any ad call. Sending OnApplicationFocus(true) or OnApplicationPause(false) does nothing. After GameOver or LevelFinsihed the callbacks leave Pause_GUI inactive. With Tutorial_Image active nothing happens. With PauseOnFocusLoss off nothing happens. Resume_Btn after an automatic pause restores timeScale to 1.

@@ -44,6 +44,10 @@
 
 	public bool GameOver_Check,LevelFinshed_Check;
 
+	// When true, the game opens the pause menu by itself if the app goes to the background
+	// or loses focus during play.
+	public bool PauseOnFocusLoss = true;
+
 
 	int num;
 	int Reward_Coins;
@@ -105,8 +109,40 @@
 	}
 	public void Pause_Btn()
 	{
+		Open_Pause (true);
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus) {
+			Auto_Pause ();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus) {
+			Auto_Pause ();
+		}
+	}
+
+	// Pauses without ads when the app is left mid-level. Skipped after game over or level
+	// complete, while the tutorial shows, or when the pause menu is already open.
+	void Auto_Pause()
+	{
+		if (!PauseOnFocusLoss || GameOver_Check || LevelFinshed_Check) {
+			return;
+		}
+		if (Pause_GUI.activeSelf || Tutorial_Image.activeSelf) {
+			return;
+		}
+		Open_Pause (false);
+	}
+
+	void Open_Pause(bool showAds)
+	{
 		InGameGUI.SetActive (false);
-		GamePaused ();
+		Pause_Game (showAds);
 		// Alpha 0 makes the screen invisible while it is active.
 		DarkScreen.GetComponent<Image> ().color = new Color (0,0,0,0);
 	
@@ -169,6 +205,11 @@
 	}
 	public void GamePaused()
 	{
+		Pause_Game (true);
+	}
+
+	void Pause_Game(bool showAds)
+	{
 		Player.GetComponent<vp_SimpleHUD> ().enabled = false;
 		Player.GetComponent<vp_SimpleCrosshair> ().enabled = false;
 		Pause_GUI.SetActive(true);
@@ -181,11 +222,14 @@
 
 
 		// Random.Range with ints excludes the top value, so each branch runs about half the time;
-		// the first branch is gated inside Call_Unity_Int itself.
-		if (Random.Range (0, 2) == 0) {
-			Call_Unity_Int ();
-		} else if (PlayerPrefs.GetInt ("AddsFree") == 0) {
-			AllAds.Instance.ShowHeyzAppVideo ();
+		// the first branch is gated inside Call_Unity_Int itself. No ad is rolled when showAds is
+		// false, as when the pause comes from leaving the app.
+		if (showAds) {
+			if (Random.Range (0, 2) == 0) {
+				Call_Unity_Int ();
+			} else if (PlayerPrefs.GetInt ("AddsFree") == 0) {
+				AllAds.Instance.ShowHeyzAppVideo ();
+			}
 		}
 
 
@@ -194,6 +238,7 @@
 	}
 	public void GameOver()
 	{
+		GameOver_Check = true;
 		Player.GetComponent<vp_SimpleHUD> ().enabled = false;
 		Player.GetComponent<vp_SimpleCrosshair> ().enabled = false;
 		PlayerPrefs.SetInt ("Armour",0);
@@ -220,6 +265,7 @@
 	public void LevelFinsihed(int Score,int Coins)
 	{
 		print ("Complete");
+		LevelFinshed_Check = true;
 		Player.GetComponent<vp_SimpleHUD> ().enabled = false;
 		Player.GetComponent<vp_SimpleCrosshair> ().enabled = false;
 		if (!PlayerPrefs.HasKey ("GamePlayedForFirstTime")) {
